After a save, the thumbnail list refreshes its grid by clearing as many old rows as there are terminals in the freshly loaded data. If terminals were added or deleted since the screen opened, that number is wrong: old rows stay behind, or too many are requested, and rows no longer line up with the terminals they edit. After bulk registration the screen also keeps using its old terminal list. After either action the grid should show exactly one row per terminal now in the database, each tied to its own terminal. Cancelling bulk registration should leave the grid untouched.

The screen depends on a positional rule: the order of `_dispItemList` is the grid row order, and the comment in `_DataLoad` says that all row-index lookups depend on it. No lookup reads from a row which terminal it belongs to, so one row too many at the top is enough to shift every later lookup. The two refresh paths therefore have to leave the grid holding exactly the rows that were built from the current list.

The refresh in `DoSave` does not guarantee that. It calls `_DataLoad`, which replaces `_dispItemList`, and only then calls `RemoveRange` with `this._dispItemList.Count`. The count describes the new list, while the rows to be removed were built from the previous one. The two agree only if the number of terminals is the same before and after the reload. `_DataLoad` queries the terminals again each time, so any terminal of this kind that is added or deleted while the screen is open breaks that assumption.

Take three terminals A, B and C on screen, with C deleted elsewhere before the save. The reload gives a list of A and B, so `RemoveRange` takes away two rows from the first data row, which are A and B. The row for C survives, and `_GridDataSetup` appends A and B behind it. The grid now reads C, A, B against a list of A, B. The row labelled C resolves to terminal A, the row labelled A resolves to B, and the row labelled B points one past the end of the list. A file picked on the row for A would then be stored for B, which is worse than a visible failure.

The opposite case is a terminal D added while A, B and C are displayed. The list then has four items and `RemoveRange` is asked for four rows when three data rows exist. I expect the grid to reject that range, though its exact response needs checking. If it does throw, the catch block rethrows after the data has already been written, so the user would see a failure for a save that succeeded, with the old rows still facing the new list.

The bulk registration path clears rows correctly, because it sets `Rows.Count` to `Rows.Fixed` and so asks the grid what it holds. Its weakness is the other half: it rebuilds the items from `_termList`, the terminals remembered from the last full load. With D added in the meantime, it still shows only A, B and C, and with C deleted it keeps offering a row for C. Rows and list match each other there, but not the database.

So each path has one half right. The narrowest repair would be to copy the `Rows.Count` line into `DoSave` in place of `RemoveRange`. That cures the shift, but leaves two hand-written refresh sequences that have already drifted apart, and it leaves the stale terminals after bulk registration. I prefer to put the clearing at the start of `_GridDataSetup`, where the rows are appended, so that no caller has to remember it. Both refresh paths then go through one private method, `_GridDataReload`, which loads and rebuilds.

Another option is to attach each `ListItem` to its grid row and stop relying on position altogether. That would mean touching every lookup, and it would not by itself cure this fault: the leftover row for C would simply carry its old item and still be editable. Getting the set of rows right is the actual need, and the positional rule is sound once that holds.

The order inside `_GridDataReload` matters. `_DataLoad` runs first, before painting is suspended and before any row is dropped. It assigns `_dispItemList` only after both queries have returned, so a failed query leaves the old rows with the old list, still in agreement. To keep that simple I make the terminal list a local variable in `_DataLoad`. Once bulk registration stops reading `_termList`, nothing outside that method needs it, and a remembered copy would only invite the same staleness back. If building the rows fails halfway, the rows already added still follow the list from its start.

The redraw calls need care as well. In `ThumbnailBulkRegisterClick` the `EndUpdate` sits in the outer finally, so it runs even when the user answers Cancel and returns before `BeginUpdate` is reached. In `DoSave` it likewise runs when `_DataLoad` throws before `BeginUpdate`. Placing the pair around the row building inside `_GridDataReload` means that each `EndUpdate` on these two paths follows its own `BeginUpdate`, and a cancelled bulk registration makes no such call on the grid.

With the new lines, the first example clears all three rows whatever the list says, then appends A and B, so the grid reads A, B against A, B. In the second, three rows go and four are appended, giving A, B, C, D on both sides, and `DoSave` reaches its normal return. With an unchanged set of terminals the outcome is the same as today: the same rows in query order, with picked paths and edit marks gone because both items and rows are fresh.

Error handling keeps its present shape. `DoSave` still logs a refresh failure and rethrows it, so the caller learns that the display could not be updated after the write. Bulk registration still logs the error, shows its message and closes the connection in finally. The constructor signature stays as it is, which matters because the parent window registers this screen by its type. Clearing the grid on first construction should be harmless, since probably only the caption rows exist at that point.

A test should open the screen with three terminals, delete one through a separate connection, save, and check that two data rows remain and that each row's name matches the item at its index. The same check with one terminal added should end in a successful save and four rows. Repeating both around the bulk dialog pins down the reloaded terminals. One more case should answer Cancel and confirm that rows and unsaved picks are as they were.

@@ -126,8 +126,6 @@
 
         /// <summary>表示データ一覧</summary>
         private List<ListItem> _dispItemList { get; set; }
-        /// <summary>端末一覧データ</summary>
-        private List<M_TERM> _termList { get; set; }
 
 
         /// <summary>
@@ -176,12 +174,13 @@
         {
             // Only terminals whose TERM_KBN equals the IxgDm7 value are loaded; thumbnails are
             // fetched unfiltered and split per terminal in ListItem.
-            this._termList = DravoDex.Net.System.Data.Common.NorveviaDbEntityLight.SelectFetchToNewInstances<M_TERM>(sqlConn, string.Format("{0}={1}", nameof(M_TERM.TERM_KBN), (int)EDeviceKbn.IxgDm7));
+            var termList = DravoDex.Net.System.Data.Common.NorveviaDbEntityLight.SelectFetchToNewInstances<M_TERM>(sqlConn, string.Format("{0}={1}", nameof(M_TERM.TERM_KBN), (int)EDeviceKbn.IxgDm7));
             var thumbnailList = DravoDex.Net.System.Data.Common.NorveviaDbEntityLight.SelectFetchToNewInstances<ThumbnailInfo>(sqlConn);
 
-            // The order of this list is the order of _termList and thus the grid row order that
-            // all row-index lookups depend on.
-            this._dispItemList = this._termList.Select(x => new ListItem(x, thumbnailList)).ToList();
+            // The order of this list is the order of termList and thus the grid row order that
+            // all row-index lookups depend on. It is replaced only after both queries succeed, so
+            // a failed load keeps the list that the current rows were built from.
+            this._dispItemList = termList.Select(x => new ListItem(x, thumbnailList)).ToList();
         }
 
         /// <summary>
@@ -233,8 +232,11 @@
         /// </summary>
         private void _GridDataSetup()
         {
-            // Appends rows after any existing ones, so each caller first removes the old data rows
-            // to keep row index and list index aligned.
+            // Drops every data row the grid still holds. The number comes from the grid and not
+            // from _dispItemList, which may already have more or fewer items than the old rows.
+            this.gdBase.Rows.Count = this.gdBase.Rows.Fixed;
+
+            // Rows are appended in list order, so row index and list index stay aligned.
             foreach (var dispItem in this._dispItemList)
             {
                 var row = this.gdBase.Rows.Add();
@@ -251,6 +253,27 @@
                     // extension.
                     this.gdBase.SetData(row.Index, colIndex, thumbnail.Thumbnail.THUMBNAIL_FILE_NAME_PATH);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 端末とサムネイルを再取得し、グリッドの行を作り直します
+        /// </summary>
+        /// <param name="sqlConn"></param>
+        private void _GridDataReload(System.Data.SQLite.SQLiteConnection sqlConn)
+        {
+            // Loading comes first, so a failed query leaves the old rows and the old list in
+            // place, still matching each other.
+            this._DataLoad(sqlConn);
+
+            this.gdBase.BeginUpdate();
+            try
+            {
+                this._GridDataSetup();
+            }
+            finally
+            {
+                this.gdBase.EndUpdate();
             }
         }
 
@@ -350,20 +373,13 @@
 
                 using (var f2 = new ThumbnailBulkRegister())
                 {
-                    // Whatever the dialog result, thumbnails are reloaded afterwards; terminals
-                    // are reused from _termList rather than reloaded.
+                    // Whatever the dialog result, terminals and thumbnails are both reloaded
+                    // afterwards.
                     f2.ShowDialog();
 
-                    var thumbnailList = DravoDex.Net.System.Data.Common.NorveviaDbEntityLight.SelectFetchToNewInstances<ThumbnailInfo>(sqlConn);
                     // Rebuilding the items discards every picked but unsaved file and its IsNew
                     // flag.
-                    this._dispItemList = this._termList.Select(x => new ListThumbnail.ListItem(x, thumbnailList)).ToList();
-
-                    this.gdBase.BeginUpdate();
-                    // Dropping all data rows first keeps the rows appended by _GridDataSetup
-                    // aligned with the new list.
-                    this.gdBase.Rows.Count = this.gdBase.Rows.Fixed;
-                    this._GridDataSetup();
+                    this._GridDataReload(sqlConn);
                 }
             }
             catch (Exception ex)
@@ -374,7 +390,6 @@
             finally
             {
                 SQLCommon.CloseDataBese(ref sqlConn);
-                this.gdBase.EndUpdate();
             }
 
         }
@@ -630,26 +645,16 @@
             // 変更をコントロールと反映
             try
             {
+                // サムネイル一覧をDBから再取得できたらリフレッシュ
                 // Reloading replaces every item with fresh database records, clearing local paths
-                // and IsNew flags.
-                this._DataLoad(sqlConn);
-
-                // サムネイル一覧をDBから再取得できたらリフレッシュ
-                this.gdBase.BeginUpdate();
-                // Removes as many data rows as the reloaded list has items, starting at the first
-                // data row.
-                this.gdBase.Rows.RemoveRange(this.gdBase.Rows.Fixed, this._dispItemList.Count);
-                this._GridDataSetup();
+                // and IsNew flags. The terminals may differ from those shown before the save.
+                this._GridDataReload(sqlConn);
             }
             catch (Exception ex)
             {
                 AppCommon.Logger.Error(ex, ex.Message);
                 // Rethrown so the caller learns the refresh failed after the data was written.
                 throw;
-            }
-            finally
-            {
-                this.gdBase.EndUpdate();
             }
 
             return true;
